SelectionButton only partly follows its object count while the pointer is on it. If the count goes from zero to positive under a resting pointer, the control stays closed, so Remove and Clear are out of reach until the pointer leaves and returns. If the count drops to zero while the control is open, the closing segments still track hover and can still report Remove or Clear clicks. A negative count, or a newly assigned ObjectCount, does not close it at all. It should open and close with the count, and offer Remove and Clear only while there are objects.

The control decides whether to open in only one place today, the enter handler. It checks whether the count is above zero at that instant, picks a segment from the pointer position, sets the target to 1 and starts the animation. Otherwise it runs the base handler and leaves the target alone. Nothing asks the question again while the pointer stays put, so a count that changes afterwards meets a decision that is already out of date.

The count handler covers one direction, and only in part. After refreshing the label it closes the control if the count is exactly zero and the split progress is above zero. There is no branch for a count that becomes positive, so objects arriving under a resting pointer change the label and nothing else.

Take a control 120 wide with the pointer resting at X = 100 and a count that goes from 0 to 4. Under the present lines the enter handler has taken its else branch, the count handler compares 4 with 0 and does nothing, and the progress stays at 0. A click then falls below the half mark and reports Add, wherever on the surface it lands. With the change, the count handler sees objects, a hovering pointer and a target of 0, so it opens the control. The thirds end at 40 and 80, so X = 100 selects the Clear segment, exactly as entering with 4 objects would.

The closing direction has gaps in its condition. The enter handler wants a count above zero, while the count handler reacts only to equality with zero, so a drop to a negative value leaves an open control open. The test on progress is also too narrow: just after the pointer enters, the target is already 1 but the progress is still 0 until the first animation frame. A count that reaches zero in that gap is ignored and the control opens over an empty selection. The honest question is whether the control is heading open, and the target answers that.

The second half of the problem is what happens during the closing itself. The move handler looks only at progress, so above 0.3 it keeps picking a hovered segment and refreshing the segment tooltip, even though the count handler has just put the merged tooltip back. The click handler likewise looks only at progress. If the count falls from 3 to 0 and the user clicks the left segment while progress is still 0.7, RemoveClicked fires for an empty selection. With the change that click reports nothing and is still marked handled.

For that last case I consider letting the whole surface act as Add as soon as the count is zero, which is how the collapsed control behaves. I decide against it. Someone who double-clicks Clear would have the first click empty the selection and the second one start an Add straight away, while the Clear segment is still drawn under the pointer. Swallowing Remove and Clear and letting only the Add segment report Add matches what is on screen. Below half split the rule stays as it is, and everything is Add.

I want one definition of having objects, shared by the enter, move and click handlers and by the code that reacts to count changes. The natural one is the expression the enter handler already uses: the cast to int, a missing binding counting as zero, and strictly greater than zero. A fractional count below one therefore counts as empty everywhere, rather than in one handler and not another.

On top of that I put a single method that compares the count with the current target and opens or closes accordingly. The opening code moves out of the enter handler so both paths choose a segment in the same way, and the closing code is shared by the leave path and the count path. The leave path keeps its effects: it starts the collapse only when the control is split or animating, hides the tooltip, restores the merged text, clears the hovered segment and marks the control dirty. The one addition is that it also drops a pending segment tooltip, which has no business appearing on a control that is closing.

Opening from a count change needs a pointer position, and a property change event carries none. The enter and move handlers therefore remember the last location they saw. Always choosing Add on such an opening would be simpler, but it would highlight the wrong segment until the next move, and a resting pointer may not move for some time.

The hover flag alone is not enough to justify opening. The leave handler returns early when both coordinates are negative, for a pointer that has gone over the popup, and then the flag stays true. I therefore also require CurrentMouseOver to be this control, which guards against a count change opening a control nobody is pointing at. Before opening I hide the tooltip, since the zero-count enter path runs the base handler, which probably shows the merged one.

The ObjectCount setter needs the same step, because swapping the binding changes the count as surely as a notification does. Today a new binding refreshes the label but leaves the split as it was. Running the comparison after the handler has moved covers both directions, and assigning null closes an open control, since a missing binding already counts as zero when the pointer enters. I leave the label rule alone: null still keeps the current text. An assignment made while a panel is being built has no effect on the split, because nothing is hovered and the target is 0.

Comparing against the target also keeps repeated notifications quiet. Going from 5 to 3 while open changes only the label, and a second zero during a collapse no longer restarts the clock. If an update passes through zero on its way from 5 to 4, the control begins to close and then reopens from its current progress, whereas today it closes and stays closed under the pointer.

Callers keep their contract. Panels subscribe to RemoveClicked, AddClicked and ClearClicked and set the three segment tooltips, and none of those names or types move. What they can notice is that Remove and Clear no longer fire once the count is at or below zero, and that the control can open without a fresh enter. A panel that never assigns a count stays at zero, never splits, and still reports Add for any left click.

Tests should pin the transitions rather than the drawing. With the pointer resting on the control, 0 to 4 must open it with the segment under the pointer, and 3 to 0 or 3 to -1 must close it, including before the first animation frame. Past half split with no objects, clicks on the outer segments must publish nothing and a click on the middle one must publish Add. A swap of ObjectCount should behave like the equivalent value change, and a positive count with the pointer elsewhere must leave the control closed.

@@ -1,7 +1,7 @@
 /*
  * Draws a keyword-based selection control that looks like one rounded button while collapsed and
- * animates apart into Remove, Add and Clear segments when the pointer enters while the object
- * count is above zero. Hover, move and click handlers set a target for _splitProgress, and
+ * animates apart into Remove, Add and Clear segments while the pointer is over it and the object
+ * count is above zero. Hover handlers and count changes set a target for _splitProgress, and
  * StartSplitAnimation plus UpdateAnimation ease it between 0 and 1. Each frame re-arranges the
  * three buttons, fades their text in and the merged label out, and the drawing code reads the same
  * progress to size the gaps and inner corners. Clicks are published on three Subject streams, with
@@ -76,6 +76,9 @@
                     _objectCount.PropertyChanged += OnObjectCountChanged;
                     UpdateMergedLabel();
                 }
+                // A different binding can change the count just like a new value can; a null
+                // binding counts as zero.
+                SyncSplitWithCount();
             }
         }
 
@@ -182,10 +185,21 @@
         /// </summary>
         private Button _hoveredSubButton = null;
         /// <summary>
-        /// Set on enter so the segment tooltip appears once the split reaches halfway, instead of
-        /// at the moment the pointer enters.
+        /// Set when the split starts to open, so the segment tooltip appears once it reaches
+        /// halfway instead of at the moment the opening starts.
         /// </summary>
         private bool _pendingTooltip = false;
+        /// <summary>
+        /// Last position seen by the enter and move handlers. It picks the segment when a count
+        /// change opens the control under a pointer that is already resting on it.
+        /// </summary>
+        private PointF _lastPointerLocation;
+
+        /// <summary>
+        /// The control may be split, and Remove and Clear may fire, only while this is true. A
+        /// missing binding counts as zero.
+        /// </summary>
+        private bool HasObjects => (int)(_objectCount?.CurrentValue ?? 0) > 0;
 
         // Cache SKPaint
         private SKPaint _cachedShapePaint;
@@ -256,14 +270,14 @@
         #region Mouse and Animation Handling
 
         /// <summary>
-        /// With a positive count, the segment is picked by equal thirds of the width, because the
-        /// buttons have not moved apart yet. For example, with a width of 120 and X = 50, the
-        /// thirds end at 40 and 80, so Add is chosen. With a zero count, no split starts and only
-        /// the base handler runs.
+        /// With a positive count, the split opens at once. With a zero count, no split starts and
+        /// only the base handler runs; SyncSplitWithCount opens the control later if objects
+        /// arrive while the pointer is still on it.
         /// </summary>
         protected override void OnMouseEnter(MouseEvent e)
         {
             _isHovered = true;
+            _lastPointerLocation = e.Location;
 
             // Cache the merged tooltip only if we're fully collapsed (not animating into partial states)
             if (_splitProgress == 0f && !_isAnimating)
@@ -271,25 +285,9 @@
                 _mergedTooltipText = TooltipText;
             }
 
-            if ((int)(_objectCount?.CurrentValue ?? 0) > 0)
-            {
-                float totalWidth = Bounds.Width;
-                float thirdWidth = totalWidth / 3f;
-                if (e.Location.X < thirdWidth)
-                {
-                    _hoveredSubButton = _removeButton;
-                }
-                else if (e.Location.X < thirdWidth * 2)
-                {
-                    _hoveredSubButton = _addButton;
-                }
-                else
-                {
-                    _hoveredSubButton = _clearButton;
-                }
-                _targetProgress = 1f;
-                _pendingTooltip = true;
-                StartSplitAnimation();
+            if (HasObjects)
+            {
+                ExpandAt(_lastPointerLocation);
             }
             else
             {
@@ -312,14 +310,48 @@
         }
 
         /// <summary>
-        /// Collapses only if the control is split or still animating. It then hides any segment
-        /// tooltip and puts the cached merged tooltip back.
+        /// Ends the hover and closes the split, whatever the object count is.
         /// </summary>
         private void DoMouseLeave(MouseEvent e)
         {
             base.OnMouseLeave(e);
 
             _isHovered = false;
+            CollapseSplit();
+        }
+
+        /// <summary>
+        /// Starts opening the split. The segment is picked by equal thirds of the width, because
+        /// the buttons have not moved apart yet. For example, with a width of 120 and X = 50, the
+        /// thirds end at 40 and 80, so Add is chosen.
+        /// </summary>
+        private void ExpandAt(PointF location)
+        {
+            float thirdWidth = Bounds.Width / 3f;
+            if (location.X < thirdWidth)
+            {
+                _hoveredSubButton = _removeButton;
+            }
+            else if (location.X < thirdWidth * 2)
+            {
+                _hoveredSubButton = _addButton;
+            }
+            else
+            {
+                _hoveredSubButton = _clearButton;
+            }
+            _targetProgress = 1f;
+            _pendingTooltip = true;
+            StartSplitAnimation();
+        }
+
+        /// <summary>
+        /// Animates only if the control is split or still animating. It then hides any segment
+        /// tooltip, puts the cached merged tooltip back and forgets the hovered segment.
+        /// </summary>
+        private void CollapseSplit()
+        {
+            _pendingTooltip = false;
             if (_splitProgress > 0 || _isAnimating)
             {
                 _targetProgress = 0f;
@@ -334,15 +366,40 @@
         }
 
         /// <summary>
+        /// Opens or closes the split after the count may have changed. It compares with the target
+        /// and not with the progress, so a control that is already heading the right way is left
+        /// alone, and one that has not drawn its first opening frame can still be closed.
+        /// </summary>
+        private void SyncSplitWithCount()
+        {
+            if (!HasObjects)
+            {
+                if (_targetProgress > 0f)
+                    CollapseSplit();
+                return;
+            }
+
+            // _isHovered survives a move onto the popup, so the pointer owner is checked as well.
+            if (_isHovered && _targetProgress == 0f && CurrentMouseOver == this)
+            {
+                HideTooltip();
+                ExpandAt(_lastPointerLocation);
+                MarkDirty();
+            }
+        }
+
+        /// <summary>
         /// Below 0.3 the segments barely overlap their final positions, so hover tracking waits
         /// until then and uses the real arranged bounds. Over a gap GetSubButtonAt returns null,
-        /// which clears the hover fill.
+        /// which clears the hover fill. Without objects the segments are only closing, so they are
+        /// not tracked.
         /// </summary>
         protected override void OnMouseMove(MouseEvent e)
         {
             base.OnMouseMove(e);
-
-            if (_splitProgress > 0.3f)
+            _lastPointerLocation = e.Location;
+
+            if (HasObjects && _splitProgress > 0.3f)
             {
                 Button newHovered = GetSubButtonAt(e.Location);
                 if (newHovered != _hoveredSubButton)
@@ -356,8 +413,9 @@
 
         /// <summary>
         /// Below half split, the entire surface fires Add, so a zero-count control, which never
-        /// splits, always adds. Above half split, the click is routed by the segment bounds, and a
-        /// click in a gap fires nothing but is still marked handled.
+        /// opens, always adds. From half split on, the click is routed by the segment bounds. A
+        /// click in a gap, or on Remove or Clear while the control closes because the count ran
+        /// out, fires nothing but is still marked handled.
         /// </summary>
         protected override void OnMouseClick(MouseEvent e)
         {
@@ -370,11 +428,11 @@
             else
             {
                 Button clicked = GetSubButtonAt(e.Location);
-                if (clicked == _removeButton)
+                if (clicked == _removeButton && HasObjects)
                     RemoveClicked.OnNext(Unit.Default);
                 else if (clicked == _addButton)
                     AddClicked.OnNext(Unit.Default);
-                else if (clicked == _clearButton)
+                else if (clicked == _clearButton && HasObjects)
                     ClearClicked.OnNext(Unit.Default);
             }
             e.Handled = true;
@@ -729,21 +787,15 @@
         }
 
         /// <summary>
-        /// When the count reaches zero while split, it restores the merged tooltip and animates
-        /// back to collapsed, because a zero count cannot use Remove or Clear.
+        /// Refreshes the label, then closes the split if no objects are left, because an empty
+        /// selection cannot use Remove or Clear, or opens it if objects arrived under the pointer.
         /// </summary>
         private void OnObjectCountChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(NumericalBinding.CurrentValue))
             {
                 UpdateMergedLabel();
-                if ((int)_objectCount.CurrentValue == 0 && _splitProgress > 0)
-                {
-                    HideTooltip();
-                    TooltipText = _mergedTooltipText;
-                    _targetProgress = 0f;
-                    StartSplitAnimation();
-                }
+                SyncSplitWithCount();
             }
         }
 
